Items in a parsed settings document can carry a "sortOrder", but a control's items always come back in document order, so anyone who wants the intended order has to interpret that text and sort it themselves. Let the caller ask, when parsing, for each control's items to be arranged by "sortOrder" as a whole number, lowest first. Items with equal numbers should keep document order. Items whose "sortOrder" is missing or is not a usable whole number should follow the rest in document order, without an error. Parsing without asking must give exactly what it gives today.

The parser appends each item to ctrl.Items as it meets it, and once the inner loop ends the control goes straight into the menu set. The position of an item in the list is therefore its position in the XML and nothing else. The SortOrder value travels along as a plain string on Item, next to IsDefault, and nothing in the parse step acts on it.

That leaves the work to whoever consumes the control, and it is easy to get wrong. SortOrder is text, so the obvious sort on the property compares characters, and "10" lands before "2". It can also be null, because the comment on ParsetheInput says the attribute is optional. Each consumer would have to settle both points alone, and two of them could settle them differently. The class that reads the attribute is the right place to settle them once.

I can't simply start sorting by default. The legacy request manager calls ParsetheInput with just the document text, and the webview adapter turns the result of GetControlOptions into JSON, so the order of Items reaches something outside this class. A silent reorder would change that output for every document whose numbers disagree with its layout. The ordering has to be something the caller asks for, and the one-argument call has to go on producing document order.

The shape that fits is a second ParsetheInput that takes a bool, with the existing signature kept and passing false. I prefer this to an optional parameter on the existing method, because an assembly already compiled against the one-argument form still finds it. A settable property on the response would also work, but it would have to be set before parsing to have any effect, and that ordering trap is avoidable. With an argument, the choice sits in the same call that it affects.

Another route is to sort at lookup time, inside GetControlOptions. That method hands out the stored Control, so sorting there would either rearrange shared state on a read or force a copy of the control on every call. Doing it while parsing means the list is arranged once, before the control is added to its menu set, and every later reader sees the same thing, including anyone who walks MenuSets directly.

The reordering goes right after the item loop closes and before the control is added. By then all the items of that control exist, and a missing required attribute has already thrown exactly as it does now. Only the control in hand is touched, so when ParsetheInput runs twice on one response, each call's flag governs its own results and the controls from the earlier call keep whatever order they had.

For the numbers I use int.TryParse with NumberStyles.Integer and the invariant culture. The value comes from a document and not from a person typing in their own locale, so the machine's regional settings should have no say in how a sign is read. TryParse returns false for null as well as for text that isn't a number, which covers an absent attribute without a separate check. Values such as "1.5", or ones beyond the range of int, count as unreadable too. I accept that, since a sort position is probably always a small whole number.

Items without a usable number need a defined place. Throwing would be harsh for an attribute that is documented as optional, and treating them as zero would put them ahead of items numbered from one, and behind negative ones, for no stated reason. Putting them after all the numbered items, in the order they appear in the document, is predictable and can't displace an item that does say where it belongs. It also avoids a sentinel such as int.MaxValue, which a real value could collide with. That is why the helper keeps two lists and joins them at the end.

Ties matter as well. List.Sort makes no promise about equal elements, so two items that both say "1" could swap places. Enumerable.OrderBy is stable, so equal numbers stay in document order, and System.Linq is available here already. The only new import is System.Globalization, for the parsing arguments.

Take a control whose items are a with sortOrder "10", b with "9", c with none, and d with "2". Today the list is a, b, c, d, and the one-argument call still gives that. With ordering asked for, the numbered items sort to d, b, a and then c follows, so the list is d, b, a, c. A plain string sort would instead place a ahead of d, which is the mistake this is meant to spare callers.

A second control has p with "1", q with "x" and r with "1". Now it reads p, q, r. With ordering it becomes p, r, q: the two equal items keep their relative order and the unreadable one moves to the end. Nothing is thrown, and q still holds "x" in SortOrder, because the ordering only reads the property and never rewrites it.

The number reading belongs on Item, beside the string it interprets, but I make it an internal method and not a property. The control is serialised by the adapter, and a new public property on Item would probably show up in that JSON even for callers who never ask for ordering. An internal method leaves the serialised shape alone and adds nothing to the public surface beyond the overload itself. The comments need to follow: the one on the existing method should state that it lists items in document order, and the header should mention the choice.

Tests should pin both examples, each through the one-argument call and with ordering on, comparing the ids in sequence. One more should parse twice into the same response, first without ordering and then with it, and check that the first control is left as it was. A control with no items should come out with an empty list and not null, which the helper gives because it always builds and returns a list. A negative number such as "-1" sorting ahead of "0" is worth a short case too, since NumberStyles.Integer accepts a leading sign.

@@ -2,10 +2,12 @@
  * Parses a settings XML document into a tree of menu sets, their controls and the items in each
  * control, and finds one control by its two ids. In that XML, each child of the root element is a
  * menu set, each "Control" child is a control and each "item" child is an item. Element names are
- * case-sensitive.
+ * case-sensitive. The items of a control stay in document order unless the caller asks for them to
+ * be arranged by their "sortOrder".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -30,11 +32,25 @@
         /// results. The attributes "id" and, for items, "display" are required: a missing one
         /// throws NullReferenceException part-way through, and the menu sets finished before it
         /// stay in the list. "isDefault" and "sortOrder" are optional and stay null when absent.
+        /// The items of a control are listed in document order, whatever their "sortOrder" says.
         /// For example, &lt;r&gt;&lt;m id="A"&gt;&lt;Control id="c"&gt;&lt;item id="1"
         /// display="One"&gt;v&lt;/item&gt;&lt;/Control&gt;&lt;/m&gt;&lt;/r&gt; gives menu set A,
         /// control c and item 1 with the value "v".
         /// </summary>
         public void ParsetheInput(string ToBeParsed)
+        {
+            ParsetheInput(ToBeParsed, false);
+        }
+
+        /// <summary>
+        /// Parses and appends like the overload that takes only the XML. When
+        /// orderItemsBySortOrder is true, the items of each control parsed by this call are also
+        /// arranged by "sortOrder", read as a whole number, lowest first. Items with equal numbers
+        /// keep their document order. Items whose "sortOrder" is absent or is not a whole number
+        /// in the range of int follow all the others, in document order, and cause no exception.
+        /// Menu sets, controls and the results of earlier calls are not rearranged.
+        /// </summary>
+        public void ParsetheInput(string ToBeParsed, bool orderItemsBySortOrder)
         {
             var document = new XmlDocument();
             document.LoadXml(ToBeParsed);
@@ -74,6 +90,10 @@
                         item.ItemActualValue = iNode.InnerText;
                         ctrl.Items.Add(item);
                     }
+                    if (orderItemsBySortOrder)
+                    {
+                        ctrl.Items = OrderItems(ctrl.Items);
+                    }
                     menuSet.Controls.Add(ctrl);
                 }
 
@@ -100,6 +120,34 @@
             }
             throw new ArgumentOutOfRangeException();
         }
+
+        /// <summary>
+        /// Returns a new list with the numbered items first, lowest number first, and then the
+        /// items without a usable number. The list passed in is left as it is.
+        /// </summary>
+        private static List<Item> OrderItems(List<Item> items)
+        {
+            var numbered = new List<KeyValuePair<int, Item>>();
+            var unnumbered = new List<Item>();
+            foreach (var item in items)
+            {
+                int position;
+                if (item.TryGetSortPosition(out position))
+                {
+                    numbered.Add(new KeyValuePair<int, Item>(position, item));
+                }
+                else
+                {
+                    unnumbered.Add(item);
+                }
+            }
+
+            // OrderBy is stable, so items with equal numbers keep their document order.
+            // List.Sort would not guarantee that.
+            var ordered = numbered.OrderBy(n => n.Key).Select(n => n.Value).ToList();
+            ordered.AddRange(unnumbered);
+            return ordered;
+        }
     }
 
     public class MenuSet
@@ -121,5 +169,15 @@
         public string IsDefault { get; set; }
         public string SortOrder { get; set; }
         public string ItemActualValue { get; set; }
+
+        /// <summary>
+        /// Reads SortOrder as a whole number. Returns false when it is null, is not a whole number
+        /// or does not fit in an int. This is a method and not a property so that it stays out of
+        /// the serialized item.
+        /// </summary>
+        internal bool TryGetSortPosition(out int position)
+        {
+            return int.TryParse(SortOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
+        }
     }
 }
